Plugins that list effects through the legacy effects service get the same Image and the same EffectOptions object on every read of an effect. The Image is documented as belonging to the caller, yet a plugin that disposes it or draws on it spoils it for everyone who reads that effect later, and a changed EffectOptions stays changed too. Every read of Image and of Options should give the caller an object of its own, also when several threads read at once. An effect without an image still gives null, and the flags stay as they are today.

The proxy that presents an effect to legacy plugins hands out two objects a plugin can alter: the Image and the EffectOptions. Both are made once and kept in fields. The Image property uses `??=` on its field, so the first read clones the wrapped info's image and every later read returns that same clone. The options object is built in the constructor, and Options simply returns it.

The comment on Image says that the legacy caller owns the Image it is given. That holds only for the wrapped info's sake: the caller never touches the original. Between callers it fails. A caller that owns an Image is entitled to dispose it, and once it does, the proxy keeps returning the disposed instance because the field is still not null. Nothing in the property ever replaces it.

The reach of this is wide because the proxies live long. The list of infos is frozen in a Lazy, and the service provider creates this service once and keeps it, so everybody who asks that provider meets the same proxies. One careless or even perfectly correct plugin can therefore affect another that has nothing to do with it, and the damage lasts as long as the service does.

Take an effect with a 16 by 16 icon. Today plugin A reads Image, copies it into a menu and disposes it. Plugin B then reads Image, receives the very same object, and asking it for its Width throws an ArgumentException from System.Drawing. With a copy per read, A disposes its own object and B receives another one, whose Width is 16. The same goes for drawing: if A paints a badge over the icon, B sees the badge today and a clean icon afterwards.

Options has the same shape with a quieter symptom. The object initializer sets Flags, so the property probably has a setter that plugins can use as well. Suppose a configurable effect, whose proxy holds EffectFlags.Configurable. If A sets Flags to default on the object it read, B reads default today and takes the effect for one without a dialog. When each read builds a new EffectOptions from a stored flags value, B still reads EffectFlags.Configurable whatever A did.

For Options the fix is small. I keep an EffectFlags value in the proxy instead of the object, still computed once in the constructor from IsConfigurable, and build the object in the property. The existing comment there, that the value is read once and the wrapped info is never read again for it, stays true, so I leave it alone. If the setter turns out to be out of reach for plugins, the new object costs a tiny allocation and harms nothing.

For Image I consider cloning straight from the wrapped info on every read. It is the shortest answer, but it makes every plugin read touch an image that the application itself probably uses for drawing, and System.Drawing objects do not tolerate use by two threads at once. Today the original is normally touched only for the first clone. I want to keep that, so the proxy retains a private copy that no caller ever receives and clones from it.

Another idea is to keep the single cached Image and replace it when it turns out to be disposed. Image has no public way to ask that, so it would mean probing a property and catching an exception. It would also do nothing about a plugin that draws on the image, and it would leave a window in which one plugin disposes what another is about to use. Separate copies answer all three cases with less cleverness.

The private copy brings its own threading question. With `??=` alone, two threads on a first read can both see null and both clone the original. Afterwards every read would clone the private copy, and two such clones at the same moment could fail because the object is in use. A lock around making and copying the private image settles both. One lock per effect is enough, since different effects share nothing here. I put this in a small nested class, ImageCopySource, so the lock and the image it guards sit together and the proxy cannot return the private copy by accident. Its CreateCopy carries the Obsolete attribute just as the Image property does, because it now makes the call that the property made.

The wrapped info is asked for its image while that lock is held. I expect that call to be a plain getter, as its NoCopy name suggests, but it has to be checked that it does not wait on another thread that could itself be reading the same proxy's Image.

An effect without an image needs care. At present a null result leaves the field null, so the next read asks the wrapped info again. I keep that by using `??=` on the private copy and not recording that a null was seen. Such an effect gives null on each read, as it does now, and if its image becomes available later, the next read picks it up. Likewise, if cloning the original throws, nothing is stored, and the following read tries again.

There are costs a caller can notice. Two reads of Image no longer return the same reference, and neither do two reads of Options, so code that compares those references or expects its own change to Options to come back on the next read behaves differently. A plugin that reads Image repeatedly without disposing it also leaves several small bitmaps for the garbage collector, where before there was one. That follows from ownership, and the documented contract already tells the caller that the Image is its own. The comments at the top, on the list and on both properties should state the rule plainly, because the current text speaks of a kept image and of options built once.

Tests should pin down the separation and not the mechanism. Read Image twice from one proxy, dispose the first, and check that the second and a third still report their size. Set Flags on one Options result and check that a new read gives the original value, for both a configurable and a non-configurable effect. Check that an info without an image gives null twice, and that a later image is picked up. A parallel loop reading Image from one proxy should finish without exceptions and yield distinct instances. A service over no effects must keep returning an empty list.

@@ -2,8 +2,12 @@
  * Presents the effects of an IEffectsService2 through the older IEffectInfo interface. On the
  * first read of EffectInfos, it keeps only the infos whose Type derives from Effect, wraps each
  * one in an EffectInfoProxy and freezes the list. Later reads return that same list. Each proxy
- * holds its own reference to the wrapped info and builds legacy EffectOptions once. It forwards
- * the remaining members and creates instances through CreateInstanceLegacy.
+ * holds its own reference to the wrapped info, forwards most members to it and creates instances
+ * through CreateInstanceLegacy.
+ *
+ * The list and its proxies are shared by all callers. Image and Options are not, because a caller
+ * can dispose or change what it gets from them: each read of Image gives a new copy, and each read
+ * of Options gives a new EffectOptions.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -41,10 +45,46 @@
 
         private readonly Lazy<IReadOnlyList<IEffectInfo>> effectInfosLazy;
 
+        /// <summary>
+        /// The one frozen list, given to every caller. The infos in it are shared as well, but each
+        /// Image and each Options read from them belongs to the reader alone.
+        /// </summary>
         public IReadOnlyList<IEffectInfo> EffectInfos => this.effectInfosLazy.Value;
 
         void IInternalImpl.InternalImplementationOnly()
         {
+        }
+
+        /// <summary>
+        /// Makes copies of one effect's image for legacy callers. It keeps a private copy that no
+        /// caller ever receives, so the wrapped info's own image is read only until that copy exists.
+        /// </summary>
+        private sealed class ImageCopySource
+        {
+            private readonly IEffectInfo2 info;
+            private readonly object sync = new object();
+            private Image? privateCopy = null;
+
+            public ImageCopySource(IEffectInfo2 info)
+            {
+                this.info = info;
+            }
+
+            /// <summary>
+            /// Returns a new copy that belongs to the caller, or null for an effect without an image.
+            /// </summary>
+            [Obsolete]
+            public Image? CreateCopy()
+            {
+                // Two threads must not use an Image at the same time, and the private copy serves
+                // every caller, so making it and cloning from it both happen under the lock.
+                lock (this.sync)
+                {
+                    // A null image is not remembered: the wrapped info is asked again next time.
+                    this.privateCopy ??= (Image?)this.info.GetImageAsImageNoCopy()?.Clone();
+                    return (Image?)this.privateCopy?.Clone();
+                }
+            }
         }
 
         private sealed class EffectInfoProxy
@@ -53,8 +93,8 @@
         {
             private readonly IEffectInfo2 info;
 
-            private readonly EffectOptions options;
-            private Image? image = null;
+            private readonly EffectFlags optionFlags;
+            private readonly ImageCopySource imageSource;
 
             public EffectInfoProxy(IEffectInfo2 info)
             {
@@ -62,10 +102,9 @@
                 // Only the Configurable flag carries over: a configurable effect gets
                 // EffectFlags.Configurable and any other effect gets no flags. The value is read
                 // once here, so the proxy's Options never re-reads the wrapped info.
-                this.options = new EffectOptions()
-                {
-                    Flags = info.Options.IsConfigurable ? EffectFlags.Configurable : default
-                };
+                this.optionFlags = info.Options.IsConfigurable ? EffectFlags.Configurable : default;
+
+                this.imageSource = new ImageCopySource(this.info);
 
                 // The reference taken above is not released by a finalizer.
                 GC.SuppressFinalize(this);
@@ -91,18 +130,25 @@
             public string SubMenuName => this.info.SubmenuName;
 
             /// <summary>
-            /// A copy of the wrapped info's image, made on first use and kept: the legacy caller owns
-            /// the Image it is given, so it never sees the wrapped info's own. Null for an effect
-            /// without an image.
+            /// A new copy of the wrapped info's image on every read: the legacy caller owns the Image
+            /// it is given and may change or dispose it, so it never sees the wrapped info's own, nor
+            /// one that another caller holds. Null for an effect without an image.
             /// </summary>
             [Obsolete]
-            public Image Image => this.image ??= (Image)this.info.GetImageAsImageNoCopy()?.Clone()!;
+            public Image Image => this.imageSource.CreateCopy()!;
 
             [Obsolete]
             public string Name => this.info.Name;
 
+            /// <summary>
+            /// A new EffectOptions on every read, with the flags found at construction. Whatever the
+            /// legacy caller changes on it reaches no other caller.
+            /// </summary>
             [Obsolete]
-            public EffectOptions Options => this.options;
+            public EffectOptions Options => new EffectOptions()
+            {
+                Flags = this.optionFlags
+            };
 
             [Obsolete]
             public IPluginSupportInfo SupportInfo => this.info.SupportInfo;
